The reward screen closes as soon as an Exit event is seen, even in the first moments after it appears, so a stray tap can dismiss a reward before the player has read it. It also never closes without that event, so an unattended screen stays up for good.

Designers should be able to set a shortest display time and, separately, a time after which the screen closes by itself. An Exit that comes too early should be honoured once the shortest time is over, not lost. Both are off by default, and the screen then behaves as it does today.

The transition check ties the life of the reward screen to a single thing: whether the Exit gate is raised. When FirstGateId yields Exit, the present code sets the path to "..", resets the gates and returns the target in the same pass. Nothing there asks how long the reward has been on screen, and nothing in Resolve records it. Resolve just sets enabled to true on the context and breaks.

That gives two gaps with one cause. An Exit raised right after the context is enabled closes the screen at once, so a tap meant for whatever was on screen before can cost the player the whole reward display. In the other direction, if Exit never comes, gateId stays -1 or names some other event, no path is set, and the check restarts without end. Both need the state to know when the reward became visible.

I want two serialized numbers next to the existing serialized references, one for the minimum and one for the automatic close, both in seconds and both 0 by default. Zero means off. Scenes or prefabs already holding this component have no stored value for the new fields, so they should pick up the default and keep today's behaviour. RootState reaches this state by the name "RewardState" and GameUtility compares against the same name; neither is affected, because the class name and the overridden methods stay as they are.

The start of the display belongs in Resolve, directly after the context is enabled, since that is when the reward can first be seen. Starting the clock in CheckTransition would be simpler in one sense, but it would tie the timing to when that enumerator happens to be created, which is probably close to the same moment but is not something I want to rely on. I keep a flag beside the timestamp, because a timestamp of 0 cannot be told apart from a real one.

For the clock I choose Time.unscaledTime. A reward may well be shown while the game is slowed or paused through the time scale, and with scaled time a paused game would never reach either limit. A minimum that never passes would be worse than no minimum, because it would lock the player in. The price is that a long stall or suspension may count towards the elapsed time, which I accept for a screen like this.

An early Exit could be dropped or held. Dropping it means calling ResetGates, which clears every gate, and it forces the player to press again with no hint why the first press did nothing. Holding it is kinder: the reward is still shown for its minimum and then goes away.

Holding could lean on the gate alone, because FirstGateId does not clear gates and Exit would be found again on each restart. That has a trap. FirstGateId reports only one gate, so if another event is raised during the wait and it ranks ahead of Exit, the held Exit would be hidden behind it. The delay widens the window for that. So I remember the request in a local that lives outside the loop, next to eventGates, which already survives restarts the same way. Once Exit has been seen, later gates cannot mask it.

The automatic close has to be decided outside the gate branch. With no event at all, gateId is -1 and the inner block is skipped, which is exactly the case the feature exists for. It should also work while some other gate stays raised. I therefore let the switch only record the request, and put one decision after it that covers both reasons to leave. That keeps the path and the gate reset in a single place, and the IsSet test before SetReturn stays as the condition for returning.

Take a minimum of 1.5, no automatic close, and a context enabled at an unscaled time of 20.0, with Exit raised at 20.1. Today the check that sees the gate sets ".." and returns straight away, so the reward is up for about a tenth of a second. With the new code the request is recorded, 0.1 is less than 1.5, and the check restarts until the first pass at or after 21.5. With the minimum left at 0 the same Exit leaves at once, as now.

Now take an automatic close of 8 and no events, again starting at 20.0. Today gateId is -1 on every pass and the state restarts indefinitely. With the new code the first pass at or after 28.0 sets the path and returns. If somebody configures an automatic close of 1 with a minimum of 3, the two contradict each other; I let the minimum win by taking the larger value, so the screen closes at 3 seconds.

An Exit seen before Resolve has enabled the context also needs an answer. With no minimum it must still be accepted immediately, since that is what happens today, so the zero case is tested before the flag. With a minimum it waits until the reward has actually been shown. The automatic close never fires before then. On the way out, Exit clears the flag so that the next visit cannot be judged by the previous visit's timestamp, whatever order the flow runs its steps in. Just before returning the target I also clear the remembered request, mirroring the gate reset.

Tests should pin down both fields at 0 giving an immediate close on Exit and no close without it, an early Exit being honoured at the minimum without a second press, the same with another event raised in between, the automatic close with no event, and the contradictory settings. A second visit after a long first one should also start its timing afresh. It still has to be checked that closing without the player's press is fine for whatever grants the reward; since the automatic close is off unless somebody sets it, that is a question for whoever turns it on.

@@ -1,8 +1,9 @@
 /*
  * Displays a reward screen from an additively loaded scene. Resolve waits for the scene's
  * RewardContext, passes it the NoBackground flag taken from the active target's data, and enables
- * it. CheckTransition returns to the parent on the Exit event. Exit destroys the context's root
- * object and then unloads the scene.
+ * it. CheckTransition returns to the parent on the Exit event, which is held until the minimum
+ * display time has passed, or by itself once the auto close time is reached. Both times are
+ * optional and off at 0. Exit destroys the context's root object and then unloads the scene.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.Flow;
@@ -16,6 +17,15 @@
 
     [SerializeField] private PresentationStateContextRepo _contextRepo = null;
     [SerializeField] private RewardEventDispatcher _eventDispatcher = null;
+
+    [Tooltip("Shortest time in unscaled seconds the reward stays up. An earlier Exit is held until then. 0 turns it off.")]
+    [SerializeField] private float _minimumDisplaySeconds = 0f;
+    [Tooltip("Time in unscaled seconds after which the reward closes without an Exit. 0 turns it off.")]
+    [SerializeField] private float _autoCloseSeconds = 0f;
+
+    // Set by Resolve once the context is enabled. Exit clears the flag.
+    private bool _isShown = false;
+    private float _shownAt = 0f;
 
     public override IEnumerator<FlowExecutionStatus> Preload()
     {
@@ -45,6 +55,9 @@
             // for OnClaimRewardNoBackground.
             context.Current.NoBackground = Presentation.ActiveTarget.HasData("NoBackground") && Presentation.ActiveTarget.GetData<bool>("NoBackground");
             context.Current.enabled = true;
+            // The display times count from here, when the reward becomes visible.
+            _shownAt = Time.unscaledTime;
+            _isShown = true;
             yield return status.SetBreak();
         }
     }
@@ -54,6 +67,8 @@
         var status = new FlowExecutionStatus();
         var relativeTarget = new RelativeTarget();
         var eventGates = new EventGates(_eventDispatcher);
+        // Kept across restarts, so another gate raised during the wait cannot hide a held Exit.
+        var exitRequested = false;
 
         while (true)
         {
@@ -61,26 +76,61 @@
             relativeTarget.Reset();
 
             var gateId = -1;
-            // FirstGateId does not clear gates. They are reset only when Exit is matched, so any
-            // other raised gate stays set across restarts.
+            // FirstGateId does not clear gates. They are reset only when the screen closes, so any
+            // raised gate stays set across restarts.
             if ((gateId = eventGates.FirstGateId()) != -1)
             {
                 switch ((RewardEvent)gateId)
                 {
                     case RewardEvent.Exit:
-                        relativeTarget.SetPath(false, Presentation.StatesGuid, "..");
-                        eventGates.ResetGates();
+                        exitRequested = true;
                         break;
                 }
+            }
 
-                // Returns only when a case set a path. Otherwise the check just restarts.
-                if(relativeTarget.IsSet)
-                {
-                    yield return status.SetReturn(relativeTarget);
-                }
+            // Decided outside the gates, because the auto close needs no event.
+            if ((exitRequested && HasMetMinimumDisplayTime()) || IsAutoCloseDue())
+            {
+                relativeTarget.SetPath(false, Presentation.StatesGuid, "..");
+                eventGates.ResetGates();
+                exitRequested = false;
+            }
+
+            // Returns only when a path was set. Otherwise the check just restarts.
+            if(relativeTarget.IsSet)
+            {
+                yield return status.SetReturn(relativeTarget);
             }
             yield return status.SetRestart();
         }
+    }
+
+    private bool HasMetMinimumDisplayTime()
+    {
+        // Without a minimum an Exit is accepted at any time, even before the reward is shown.
+        if (_minimumDisplaySeconds <= 0f)
+        {
+            return true;
+        }
+
+        return _isShown && GetShownSeconds() >= _minimumDisplaySeconds;
+    }
+
+    private bool IsAutoCloseDue()
+    {
+        if (!_isShown || _autoCloseSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // The minimum wins over a shorter auto close time.
+        return GetShownSeconds() >= Mathf.Max(_autoCloseSeconds, _minimumDisplaySeconds);
+    }
+
+    // Unscaled, so the times also run while the game is paused through the time scale.
+    private float GetShownSeconds()
+    {
+        return Time.unscaledTime - _shownAt;
     }
 
     public override IEnumerator<FlowExecutionStatus> Exit()
@@ -90,6 +140,8 @@
         while (true)
         {
             yield return status.SetReady();
+
+            _isShown = false;
 
             var context = _contextRepo.GetContext<RewardContext>();
             // Destroyed immediately, before the scene unload starts.
